Copying or deleting an html report does not treat its "_files" folder as part of the report. Subfolders are left out of a copy without warning and make a delete fail after the report is already gone. The free space check and the overwrite question ignore resource files too.

A report and its whole resource folder should be copied, checked and deleted together. If the folder cannot be read, the copy should fail before anything is written. A read-only resource should leave the report untouched and be named beside it. A report that cannot be completely removed must remain, so that the delete can be retried.

An html report here is two things on disk: the file itself and a sibling folder whose name is the report's base name plus "_files". The copy worker and the delete worker both know this rule, but each applies it only to the top level of the folder. The checks that run before a copy do not know the rule at all.

In the copy worker, the resource files come from Directory.GetFiles on the folder path, which returns only the files directly inside it. Take report.html with report_files\chart.png and report_files\css\style.css. Today report.html and chart.png arrive at the destination and style.css does not. Nothing throws, so the user is probably told that the copy succeeded, although the report at the destination is incomplete.

Delete goes wrong more visibly with the same example. The worker deletes report.html first, then chart.png, and then calls Directory.Delete without the recursive argument. The css subfolder is still there, so that call throws. The surrounding catch probably lists report.html as not deleted, yet report.html is already gone and report_files\css\style.css is left behind. A second attempt through the report cannot work, because the report no longer exists.

The checks before the copy have a related gap. The loop adds DriveUtility.GetFileSize for the listed files only. Suppose report.html is 40,000 bytes, chart.png is 3,000,000 bytes and the drive has 1,000,000 bytes free. Today fileSize is 40,000, the comparison AvailableFreeSpace <= fileSize is false, and the copy starts. It then runs out of space on chart.png. With the resource files counted, fileSize is 3,040,000 and the copy is refused before anything is written.

The overwrite question has the same blind spot. isDestinationFolderExist is set only when a listed file's name exists at the destination. If report.html is absent there but report_files\chart.png is present, the worker overwrites chart.png without asking, because it passes true to File.Copy. The question should cover every file that the copy is about to replace.

The smallest repair would be to make the worker's copy recursive and add a separate size calculation beside it. I prefer not to do that, because the checks and the copy would then each walk the folder with their own rules, and that is how they came to disagree. Instead I build one list of source and target pairs, together with the folders to create, before the size, overwrite and read-only checks run. The size sum and the overwrite test read that list, and the worker carries it out.

Listing everything first also avoids a trap in recursive copying. The user may choose report_files itself as the destination. A routine that creates the target folder and then asks for the subfolders of the source would find the folder it has just created and descend into it again and again. When the listing is complete before the first write, the amount of work is fixed and the copy ends.

The list has to carry folders as well as files. Today an empty "_files" folder is still created at the destination, and a list of files alone would lose that. ListFolderToCopy therefore records each target folder before it records the files in it, and the worker creates all folders before it copies files. Directory.CreateDirectory does nothing when the folder already exists, so the explicit Directory.Exists test is no longer needed there.

Moving the listing ahead of the worker means that an unreadable subfolder now throws on the calling thread, outside the worker's try block. I catch that around the listing only, pass the exception to Guard.Warn as the workers do, show the CopyOperationFailed text and return. Nothing has been copied at that point, which is better than finding the problem halfway through. The catch also covers a file name that Path rejects, so such a name now ends in the same message.

I leave the read-only rule for copying on the listed files only. A read-only resource file does not stop a copy today, and refusing it would turn copies that work into failures. Delete is different, because File.Delete on a read-only resource throws after the report has already been removed. There I look for a read-only file anywhere in the folder before touching anything. If one is found, the report goes into fileNameReadOnly with the blocking file in brackets, for example "report.html (chart.png)". The report's name alone would be puzzling, since the report itself is not read-only.

The order inside delete changes as well. The resource folder is removed first, with the recursive form of Directory.Delete, and the report last. If a resource is locked, the report is still on disk and can be chosen again. The cost is that a locked report loses its resources before its own deletion fails, whereas today it would keep them. I accept that, because the other order leaves an orphaned folder that no later delete of the report can reach.

The check for the html extension and the building of the folder name exist twice today, once in each worker. Both places, and now the checks too, need the same answer, so the rule moves into FindResourceFolder, which returns null when there is no such folder. The comparison stays an exact match on ".html", so exactly the same files count as reports as before.

The container registers this class as a singleton for IDbUserFileManagementModelCtrl, so I keep the new state out of fields. The lists are locals of one Copy call that the worker's delegate captures, and the helpers are static. Copy and Delete keep their signatures, so callers need no change.

A test should use a real temporary folder with report.html, report_files\chart.png and report_files\css\style.css. After a copy, all three files should exist under the destination, and after a delete, neither the report nor report_files should remain. Further cases should pin down the refusal when only the resources exceed the free space, and the overwrite question when only a resource file already exists. Others should cover copying into report_files itself, and a read-only style.css that leaves every file in place when the report is deleted. A plain text file should go through both operations as it does now.

@@ -44,6 +44,12 @@
 		/// be touched there.
 		/// </summary>
 		private readonly IInvokable        m_invoker;
+		/// <summary>
+		/// An html report keeps its resources in a sibling folder named after the file plus this
+		/// suffix; e.g. report.html uses report_files.
+		/// </summary>
+		private const String ResourceFolderSuffix = "_files";
+		private const String HtmlExtension        = ".html";
 
 		#region Constructor
 
@@ -122,7 +128,9 @@
 		#region IDbUserFileManagementModelCtrl Members
 
 		/// <summary>
-		/// 	Commands to copy a list of files to a destination folder.
+		/// 	Commands to copy a list of files to a destination folder. An html report is copied
+		/// 	together with its whole resource folder, which also counts in the checks for free
+		/// 	space and for existing files.
 		/// </summary>
 		/// <param name = "listOfFilesToCopy">List of files to copy.</param>
 		/// <param name = "destinationFolder">Desintation foldder.</param>
@@ -142,18 +150,47 @@
 					Boolean isReadOnlyFile           = false;
 					Boolean isOkayToCopy             = true;
 
+					// Every file to copy with its target, and every folder to create, is listed
+					// before anything is written, so the checks below and the copy itself agree.
+					IList<KeyValuePair<String, String>> filesToCopy = new List<KeyValuePair<String, String>>();
+					IList<String> foldersToCreate                   = new List<String>();
+
+					try
+					{
+						foreach (String fileName in listOfFilesToCopy)
+						{
+							filesToCopy.Add(new KeyValuePair<String, String>(fileName, Path.Combine(destinationFolder, Path.GetFileName(fileName))));
+
+							String resourceFolder = FindResourceFolder(fileName);
+							if (resourceFolder != null)
+							{
+								ListFolderToCopy(resourceFolder, Path.Combine(destinationFolder, Path.GetFileName(resourceFolder)), filesToCopy, foldersToCreate);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						// A resource folder could not be read; nothing has been copied yet.
+						Guard.Warn(ex);
+						MessageBox.ShowWithKeypadNavigation(LanguageResources.CopyOperationFailed, LanguageResources.CannotCopyFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return;
+					}
+
 					// compute total size of the files to copy
-					foreach (String fileName in listOfFilesToCopy)
-					{
-						String destinationFileName = Path.Combine(destinationFolder, Path.GetFileName(fileName));
-
+					foreach (KeyValuePair<String, String> file in filesToCopy)
+					{
 						// Total size of all sources; files already present at the destination
 						// still count in full even though they will be overwritten.
-						fileSize             += DriveUtility.GetFileSize(fileName);
-						isReadOnlyFile        = isReadOnlyFile || DriveUtility.IsFileReadOnly(fileName);
-						// Set when any source file's name already exists in the destination
-						// folder, not when the folder itself exists.
-						isDestinationFolderExist = isDestinationFolderExist || File.Exists(destinationFileName);
+						fileSize                += DriveUtility.GetFileSize(file.Key);
+						// Set when any target file already exists, not when the destination
+						// folder itself exists.
+						isDestinationFolderExist = isDestinationFolderExist || File.Exists(file.Value);
+					}
+
+					// Only the listed files are checked; a read-only resource file can be copied.
+					foreach (String fileName in listOfFilesToCopy)
+					{
+						isReadOnlyFile = isReadOnlyFile || DriveUtility.IsFileReadOnly(fileName);
 					}
 
 					// check if there is enough space to copy our file(s)
@@ -201,34 +238,16 @@
 
 									       try
 									       {
-										       foreach (String currentFile in listOfFilesToCopy)
+										       // Does nothing for a folder that already exists.
+										       foreach (String folder in foldersToCreate)
 										       {
-											       String targetFile = Path.Combine(destinationFolder, Path.GetFileName(currentFile));
+											       Directory.CreateDirectory(folder);
+										       }
+										       foreach (KeyValuePair<String, String> file in filesToCopy)
+										       {
 											       // The true argument overwrites existing files, which
 											       // the user agreed to above.
-											       File.Copy(currentFile, targetFile, true);
-                                                   // An html report keeps its resources in a sibling
-                                                   // folder named after the file plus "_files"; e.g.
-                                                   // report.html uses report_files. Only the top level
-                                                   // of that folder is copied.
-                                                   if (Path.GetExtension(currentFile).Equals(String.Format(".{0}", "html")))
-                                                   {
-                                                       String folderName = String.Format("{0}{1}", Path.GetFileNameWithoutExtension(currentFile), "_files");
-                                                       String folderFullPath = Path.Combine(Path.GetDirectoryName(currentFile), folderName); 
-                                                       if (Directory.Exists(folderFullPath))
-                                                       {
-                                                           String outPut = Path.Combine(destinationFolder, folderName); 
-                                                           if (!Directory.Exists(outPut))
-                                                           {
-                                                               Directory.CreateDirectory(outPut);
-                                                           }
-                                                           foreach (String inFileName in Directory.GetFiles(folderFullPath))
-                                                           {
-                                                               String outFileName = Path.Combine(outPut, Path.GetFileName(inFileName));
-                                                               File.Copy(inFileName, outFileName, true);
-                                                           }
-                                                       }
-                                                   }
+											       File.Copy(file.Key, file.Value, true);
 										       }
 									       }
 									       catch (Exception ex)
@@ -257,7 +276,8 @@
 		}
 		
 		/// <summary>
-		/// 	Commands to delete a list of files.
+		/// 	Commands to delete a list of files. An html report is deleted together with its whole
+		/// 	resource folder, or left untouched when that folder holds a read-only file.
 		/// </summary>
 		/// <param name = "listOfFileToDelete">List of fie to delete.</param>
 		/// <param name = "msgWhenEngagingDeleteProcess">Message to be displayed when operation is in progress.</param>
@@ -299,24 +319,23 @@
 									{
                                         try
                                         {
-                                            File.Delete(currentFile);
-                                            // The "_files" resource folder of an html report is
-                                            // emptied and removed after the report itself; only
-                                            // its top level files are deleted, so Directory.Delete
-                                            // fails if it holds subfolders.
-                                            if (Path.GetExtension(currentFile).Equals(String.Format(".{0}", "html")))
+                                            String resourceFolder   = FindResourceFolder(currentFile);
+                                            String readOnlyResource = resourceFolder == null ? null : FindReadOnlyFile(resourceFolder);
+                                            if (readOnlyResource != null)
                                             {
-                                                // delete html folder
-                                                String folderName = String.Format("{0}{1}", Path.GetFileNameWithoutExtension(currentFile), "_files");
-                                                String folderFullPath = Path.Combine(Path.GetDirectoryName(currentFile), folderName); 
-                                                if (Directory.Exists(folderFullPath))
+                                                // Nothing of the report is deleted; the file that
+                                                // blocks it is named beside it.
+                                                fileNameReadOnly.Add(String.Format("{0} ({1})", Path.GetFileName(currentFile), Path.GetFileName(readOnlyResource)));
+                                            }
+                                            else
+                                            {
+                                                // The report goes last: if its folder cannot be
+                                                // removed, the report can still be deleted again.
+                                                if (resourceFolder != null)
                                                 {
-                                                    foreach (String fileFullPath in Directory.GetFiles(folderFullPath))
-                                                    {
-                                                        File.Delete(fileFullPath);
-                                                    }
-                                                    Directory.Delete(folderFullPath);
+                                                    Directory.Delete(resourceFolder, true);
                                                 }
+                                                File.Delete(currentFile);
                                             }
                                         }
                                         catch (Exception ex)
@@ -379,6 +398,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing resource folder of an html report, or null when the file is no html
+		/// report or has no such folder.
+		/// </summary>
+		private static String FindResourceFolder(String fileName)
+		{
+			if (!Path.GetExtension(fileName).Equals(HtmlExtension))
+			{
+				return null;
+			}
+			String folderName     = Path.GetFileNameWithoutExtension(fileName) + ResourceFolderSuffix;
+			String folderFullPath = Path.Combine(Path.GetDirectoryName(fileName), folderName);
+			return Directory.Exists(folderFullPath) ? folderFullPath : null;
+		}
+
+		/// <summary>
+		/// Lists a folder with all its levels for copying. Nothing is created here, so a target
+		/// that lies inside the source folder is not listed in turn.
+		/// </summary>
+		private static void ListFolderToCopy(String sourceFolder, String targetFolder, IList<KeyValuePair<String, String>> filesToCopy, IList<String> foldersToCreate)
+		{
+			foldersToCreate.Add(targetFolder);
+			foreach (String fileName in Directory.GetFiles(sourceFolder))
+			{
+				filesToCopy.Add(new KeyValuePair<String, String>(fileName, Path.Combine(targetFolder, Path.GetFileName(fileName))));
+			}
+			foreach (String subfolder in Directory.GetDirectories(sourceFolder))
+			{
+				ListFolderToCopy(subfolder, Path.Combine(targetFolder, Path.GetFileName(subfolder)), filesToCopy, foldersToCreate);
+			}
+		}
+
 		private void BeginCopyProcess(String msgWhenEngagingCopyProcess)
 		{
 			// Marquee style shows activity without progress, so the 0 to 100 range is not
@@ -443,6 +494,21 @@
 			RaiseObjectChanged();
 		}
 		
+		/// <summary>
+		/// Returns the first read-only file found at any level of the folder, or null.
+		/// </summary>
+		private static String FindReadOnlyFile(String folder)
+		{
+			foreach (String fileName in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				if (DriveUtility.IsFileReadOnly(fileName))
+				{
+					return fileName;
+				}
+			}
+			return null;
+		}
+
 		private void BeginDeleteProcess(String msgWhenEngagingDeleteProcess)
 		{
 			// The body uses a resume-operation text while the caption shows the given delete
